The far-east font search is spelled out separately for every place it looks, in both ResolveParagraphFontName and ResolveStyleFontName. The key, the font name, the size and style, and the rule for stopping are repeated each time, so any change to that rule has to be made many times over and can easily drift. We want that rule stated once and followed by both searches, with the same order and the same resulting fonts as today. A far-east run that has no character format of its own should also get its paragraph or document font, where the search currently throws a NullReferenceException.

The two searches do the same job over different chains. ResolveParagraphFontName looks at the run's character style, the paragraph styles up through BaseStyle, the break format and the document default. ResolveStyleFontName looks at the format's character style, its BaseFormat chain and the document default. At each stop the question is identical: is key 235 set, and if so, does the font named by FontNameFarEast end the search?

That question is written out seven times. Five of the copies test HasKey(235), read FontNameFarEast into a local, call CreateFontRun with the size and style of the incoming font, then test IsEmptyFormat and return. The other two, for the document default, do the same without the final test. Only the local's name and the object being asked differ from one copy to the next.

The cost is in maintenance. The stop rule is unusual, because a candidate ends the search when IsEmptyFormat is true and is otherwise kept only provisionally. Someone adjusting that rule, or the size handed to CreateFontRun, has to find every copy in both methods. Missing one would give a run a different font depending on where its far-east name happens to be set, and nothing would fail loudly.

There is also a real fault in the first stop of ResolveParagraphFontName. It reads textRange.CharacterFormat.CharStyle without asking whether textRange.CharacterFormat exists. If it is null, the read throws a NullReferenceException before the paragraph styles are reached, although those need nothing from the run's own format. ResolveRunFormat probably lets such a run through to the far-east step; I know that one of its callers passes a format separately from the range, which fits that reading, but I still have to check it.

My approach is one private method, TakeFarEastCandidate, that answers the question for a single CharacterFormat. It takes the source, the current font and the running result by reference. Without key 235 it returns false and leaves the result alone. With the key it replaces the result with the new font and returns what IsEmptyFormat says about it. The callers keep deciding where to look and in what order.

The reference parameter matters. The present code overwrites result with each candidate, so when none of them ends the search, the last one built comes back rather than the first. A helper that returned only a successful font, or null, would lose that and change which font a run gets. Keeping the running result in the caller and letting the helper replace it preserves the rule exactly.

I considered collecting the formats of each search into a sequence and looping over it once. That would unify even more, but both methods would have to be turned inside out, and the order of stops, which is now easy to read from top to bottom, would move into separate producers. The repetition that hurts is in the individual step, not in the walk, so I leave the two walks as they are.

Take a run whose character style names FontA, whose paragraph style names FontB and has no base style, whose break format lacks key 235, and whose document default names FontC, with an incoming font of size 12. If IsEmptyFormat is false for all three, the present lines build FontA, then FontB, then FontC, and return FontC at size 12. The new lines assign the result in the same order and also return FontC at 12.

If IsEmptyFormat is true for FontB instead, the present lines return FontB from inside the style loop and never build FontC. With the helper, the call for that paragraph style returns true and the method returns FontB at the same point. So the early exit stays early, and no later font is created that is not created today.

Now take a run with a null CharacterFormat, a paragraph style naming FontB, no key 235 on the break format or the document default, and an incoming size of 10.5. Today the first condition throws. Afterwards that stop is skipped, the paragraph style is asked, and FontB at 10.5 comes back whether or not IsEmptyFormat is true for it, since nothing later replaces it. If no stop has the key, the method returns null, as it already can.

The document default is the one stop where the helper does slightly more than the present code. It now evaluates IsEmptyFormat on that candidate, although the answer is not used because nothing follows. That only reads the descriptor of the font just built. I prefer this small extra read to a second form of the helper, and a short comment at the call explains why the return value is ignored.

I do not let the helper accept a null source quietly. The present code assumes that a style always has a CharacterFormat, and hiding a broken style would be a separate decision. The null checks on Document and DefCharFormat therefore stay in the callers, and the only new tolerance is for a run without its own format. The break format and the document default also have to be assignable to CharacterFormat; they expose the same members, so this is probably so, and the compiler will settle it.

The signatures of both search methods stay as they are, so whatever calls them needs no change. The comments do need some care: the summary of ResolveParagraphFontName should say where the search starts when the run has no format, and the overview at the top should point to the method that now holds the key and the stop rule, because that is where the next person will want to look.

Tests should pin down the order and the last-candidate rule: several stops with the key set and none ending the search must give the document default, and a stop that ends it must prevent later ones from being used. The same pair belongs on the BaseFormat chain. One more case should use a far-east run with no CharacterFormat and a paragraph style that names a far-east font, and expect that font at the incoming size and style.

@@ -5,7 +5,9 @@
  * measurement. It then adjusts underline and strikeout and builds the font with CreateStyledRun.
  * For far-east runs it next asks ResolveParagraphFontName, which walks the character style, the
  * paragraph style chain, the paragraph break format and the document default. ResolveStyleFontName
- * does the same kind of search over a CharacterFormat and its BaseFormat chain.
+ * does the same kind of search over a CharacterFormat and its BaseFormat chain. Both ask
+ * TakeFarEastCandidate about each format they visit; it holds the key, the way a candidate font
+ * is built and the rule that ends the search.
  */
 using System;
 using System.Drawing;
@@ -234,9 +236,26 @@
 	}
 
 	/// <summary>
+	/// Handles one stop of a far-east font search. When source has key 235, result is replaced by
+	/// the font its FontNameFarEast names, in the size and style of font, and the return value
+	/// tells whether that candidate ends the search. Without the key, result is left as it was
+	/// and the search goes on.
+	/// </summary>
+	private bool TakeFarEastCandidate(CharacterFormat source, RenderFont font, ref RenderFont result)
+	{
+		if (!source.HasKey(235))
+		{
+			return false;
+		}
+		result = CreateFontRun(source.FontNameFarEast, font.GetSize(), font.GetStyle());
+		return IsEmptyFormat(result);
+	}
+
+	/// <summary>
 	/// Checks key 235 on the run's character style, then each paragraph style up its BaseStyle
-	/// chain, then the break format, then the document default. A candidate ends the search only
-	/// when IsEmptyFormat is true; otherwise the last candidate built, or null, is returned.
+	/// chain, then the break format, then the document default. A run without its own
+	/// CharacterFormat starts at the paragraph styles. A candidate ends the search only when
+	/// IsEmptyFormat is true; otherwise the last candidate built, or null, is returned.
 	/// </summary>
 	private RenderFont ResolveParagraphFontName(TextRange textRange, RenderFont font)
 	{
@@ -245,14 +264,11 @@
 			return null;
 		}
 		RenderFont result = null;
-		if (textRange.CharacterFormat.CharStyle != null && textRange.CharacterFormat.CharStyle.CharacterFormat.HasKey(235))
-		{
-			string styleFontName = textRange.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
-			result = CreateFontRun(styleFontName, font.GetSize(), font.GetStyle());
-			if (IsEmptyFormat(result))
-			{
-				return result;
-			}
+		CharacterFormat runFormat = textRange.CharacterFormat;
+		if (runFormat != null && runFormat.CharStyle != null
+			&& TakeFarEastCandidate(runFormat.CharStyle.CharacterFormat, font, ref result))
+		{
+			return result;
 		}
 
 		// The owner paragraph is used first and the owner empty paragraph second.
@@ -275,33 +291,23 @@
 			ParagraphStyle style = paragraph.ParaStyle;
 			while (style != null)
 			{
-				if (style.CharacterFormat.HasKey(235))
-				{
-					string paraFontName = style.CharacterFormat.FontNameFarEast;
-					result = CreateFontRun(paraFontName, font.GetSize(), font.GetStyle());
-					if (IsEmptyFormat(result))
-					{
-						return result;
-					}
+				if (TakeFarEastCandidate(style.CharacterFormat, font, ref result))
+				{
+					return result;
 				}
 				style = style.BaseStyle;
 			}
 
-			if (paragraph.BreakCharacterFormat.HasKey(235))
-			{
-				string breakFontName = paragraph.BreakCharacterFormat.FontNameFarEast;
-				result = CreateFontRun(breakFontName, font.GetSize(), font.GetStyle());
-				if (IsEmptyFormat(result))
-				{
-					return result;
-				}
-			}
-		}
-
-		if (textRange.Document != null && textRange.Document.DefCharFormat != null && textRange.Document.DefCharFormat.HasKey(235))
-		{
-			string defaultFontName = textRange.Document.DefCharFormat.FontNameFarEast;
-			result = CreateFontRun(defaultFontName, font.GetSize(), font.GetStyle());
+			if (TakeFarEastCandidate(paragraph.BreakCharacterFormat, font, ref result))
+			{
+				return result;
+			}
+		}
+
+		if (textRange.Document != null && textRange.Document.DefCharFormat != null)
+		{
+			// The document default is the last stop, so the return value is not needed.
+			TakeFarEastCandidate(textRange.Document.DefCharFormat, font, ref result);
 		}
 		return result;
 	}
@@ -317,35 +323,26 @@
 			return null;
 		}
 		RenderFont result = null;
-		if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasKey(235))
-		{
-			string styleFontName = format.CharStyle.CharacterFormat.FontNameFarEast;
-			result = CreateFontRun(styleFontName, font.GetSize(), font.GetStyle());
-			if (IsEmptyFormat(result))
-			{
-				return result;
-			}
+		if (format.CharStyle != null
+			&& TakeFarEastCandidate(format.CharStyle.CharacterFormat, font, ref result))
+		{
+			return result;
 		}
 
 		CharacterFormat baseFormat = format.BaseFormat as CharacterFormat;
 		while (baseFormat != null)
 		{
-			if (baseFormat.HasKey(235))
-			{
-				string baseFontName = baseFormat.FontNameFarEast;
-				result = CreateFontRun(baseFontName, font.GetSize(), font.GetStyle());
-				if (IsEmptyFormat(result))
-				{
-					return result;
-				}
+			if (TakeFarEastCandidate(baseFormat, font, ref result))
+			{
+				return result;
 			}
 			baseFormat = baseFormat.BaseFormat as CharacterFormat;
 		}
 
-		if (format.Document != null && format.Document.DefCharFormat != null && format.Document.DefCharFormat.HasKey(235))
-		{
-			string defaultFontName = format.Document.DefCharFormat.FontNameFarEast;
-			result = CreateFontRun(defaultFontName, font.GetSize(), font.GetStyle());
+		if (format.Document != null && format.Document.DefCharFormat != null)
+		{
+			// The document default is the last stop, so the return value is not needed.
+			TakeFarEastCandidate(format.Document.DefCharFormat, font, ref result);
 		}
 		return result;
 	}
